When a bar load in the provider tests fails, the result doesn't say which symbol or bar type was asked for, whether the provider failed to start or never answered, or what it reported before that. A missed real-time trade is just as silent. Failures here depend on timing and another process, so they should explain themselves, with every check kept.

Load is the shared path for historical requests, and it folds two different failures into one assertion. `provider.Start() && done.WaitOne(60000)` is false when the provider refuses to start and also when it starts and stays quiet for a minute. In both cases the result is a bare false. `Assert.Null(error)` does show the description that arrived, but not which symbol, bar type and multiplier it belongs to, nor whether it came through `Error` or `ConnectionError`. The wait for real-time trades has the same flaw: if only one trade comes, the assertion fails before the comparison below it can show what was in `trades`.

I want the evidence in the assertion message, not on the console, because console output is easily lost or mixed up between tests. So Load keeps a small list of what the provider raises, each entry stamped with the milliseconds since the list was set up: connection state changes, new bars, and the two error kinds under separate labels. One helper builds the message from the request and that list. Start and the wait become two assertions, each with its own wording. The order of evaluation stays as it is: the wait only happens once Start has returned true, and Shutdown still follows the wait.

Take a load of MSFT, Daily, multiplier 1, where the provider starts, connects and then never answers. Today that gives a failed assertion with no text of ours. With the new lines it reads "MSFT Daily x1: no answer in 60 s; reported: 850 ms state Connected", assuming that state change came 850 ms in. If nothing was raised at all, the last part is "nothing", which points at the connection and not at the request. For the trades, when only 12.5x10 arrives, the message begins "1 of 2 trades after 40 s" and then gives the connection state, the time and that one trade. The time matters because the expected trades are probably dated a few seconds ahead of the test's start, so a late clock and a lost trade need telling apart. `soon(0)` should give it in the same form as the feed data.

The provider's events probably arrive on a thread of its own, so the list is locked both when written and when read. The messages are built on success too, which costs a few short strings per load. For trades I copy the list after the wait, so that a trade arriving late is less likely to disturb the text. Evaluating the wait first also means that on success the copy already holds what the wait was for.

No check gets weaker. `error == null` holds in exactly the cases where `Assert.Null(error)` passes, the time limits are the same, and the exact comparison of the two trades stays. These are tests, so there is nothing further to pin down. Raising the limits or retrying would only hide the cases I want to understand.

@@ -49,15 +49,27 @@
             BarCollection bars = null;
             string error = null;
             var done = new ManualResetEvent(false);
-            provider.NewBars += (s, e) => { bars = e.Bars; done.Set(); };
-            provider.Error += (s, e) => { error = e.ErrorDescription; done.Set(); };
-            provider.ConnectionError += (s, e) => { error = e.ErrorDescription; done.Set(); };
+            // What the provider reported and when, for the message of a failed load.
+            var log = new List<string>();
+            var clock = Stopwatch.StartNew();
+            Action<string> note = text => { lock (log) log.Add(clock.ElapsedMilliseconds + " ms " + text); };
+            Func<string, string> describe = problem =>
+            {
+                lock (log)
+                    return string.Format("{0} {1} x{2}: {3}; reported: {4}", stock.SymbolName, type, multiplier, problem,
+                        log.Count == 0 ? "nothing" : string.Join(", ", log));
+            };
+            provider.ConnectionStateChanged += (s, e) => note("state " + provider.ConnectionState);
+            provider.NewBars += (s, e) => { note("new bars"); bars = e.Bars; done.Set(); };
+            provider.Error += (s, e) => { note("error " + e.ErrorDescription); error = e.ErrorDescription; done.Set(); };
+            provider.ConnectionError += (s, e) => { note("connection error " + e.ErrorDescription); error = e.ErrorDescription; done.Set(); };
             provider.SetInstrument(stock, stock.SymbolName);
             provider.RequestHistoricalBarData(new InstrumentDataRange(stock.Calendar, Eastern, day?.AddDays(-1) ?? new DateTime(2024, 3, 1), day ?? new DateTime(2024, 3, 5), false, type),
                 type, multiplier, BarVolumeType.TradeVolume);
-            Assert.True(provider.Start() && done.WaitOne(60000));
+            Assert.True(provider.Start(), describe("the provider did not start"));
+            Assert.True(done.WaitOne(60000), describe("no answer in 60 s"));
             provider.Shutdown();
-            Assert.Null(error);
+            Assert.True(error == null, describe("failed with " + error));
             return bars;
         }
 
@@ -122,7 +134,11 @@
                 // A symbol the client program does not know ends in no bars, not in an endless paging back.
                 Assert.Equal(0, Load(makeStock("ZZZ", Eastern, calendar), BarType.Intraday, 1).Count);
 
-                Assert.True(traded.WaitOne(40000));
+                bool tradedInTime = traded.WaitOne(40000);
+                string[] received = trades.ToArray();
+                // The feed's time tells a trade that is not due yet from one that was lost.
+                Assert.True(tradedInTime, string.Format("{0} of 2 trades after 40 s, connection {1}, feed time {2}: {3}",
+                    received.Length, realTime.ConnectionState, soon(0), string.Join(" ", received)));
                 Assert.Equal(new[] { "12.5x10", "12.75x20" }, trades);
                 // The same trades as history of their day: bars at the same times as the real-time ones.
                 Assert.Equal(Bars(realTimeBars), Bars(Load(live, BarType.Intraday, 1, realTimeBars[0].StartTime.Date)));
